When a visibility list disagrees with the module's layout, the parser drops the bad lines without a trace. A misspelled or removed room, whether it heads a block or is listed in one, is simply ignored, and a block whose count promises more entries than the file holds just ends early. The result then looks like a healthy list with fewer links. After parsing, callers should be able to learn which room names were not recognised, how many entry lines were lost to them, and which blocks ran short and by how much. The links and existing figures must stay as they are.

The parser is tolerant by design, and that is right for a format where the data may be sloppy. The weakness is that its tolerance is silent. A line headed by a room outside roomSet falls into the same continue as a line with no count at all. An entry naming a room outside roomSet hits a bare continue marked as an unknown entry. A count that exceeds what remains is absorbed by the loop condition i + 1 < tokens.Length. In all three cases the caller gets a VisFile with less in it and no hint why.

This matters because a missing link has a visible consequence: a room that ought to be seen from another is not in its set. The two figures the class already offers do not help. ListedLinks counts distinct pairs that got as far as the listed set, and an unknown entry is dropped before listed.Add is reached. OneWayLinks concerns pairs whose reverse was not listed. Neither moves when a name fails to match, so a typo and a deliberate omission look the same.

I want the parse to remember three things: the unrecognised names, the number of entry lines lost to them, and the blocks that ran out of file. Those become UnknownRooms, UnknownEntries and ShortBlocks, next to the existing two figures, because they answer the same sort of question about what was in the file. Throwing is the obvious alternative, but it would break loading for modules that load today, and the existing comment says outright that an oversized count stops at end of input instead of failing. Reporting keeps that promise and leaves the caller to decide how much it cares.

The names are worth more than a bare number, since a name is what someone can go and correct. I keep each one once, spelled as it is first met, in file order. Comparison ignores case, as room matching does, so M01AX and m01ax are one unknown room. That takes a list for the order and a set for the repeats, the same pairing that Link relies on for its own duplicates. UnknownEntries, by contrast, goes up for every lost line, so three blocks that all name the same missing room give one name and a total of three.

The heading check needs care. Today one condition covers four tests: too few tokens, an unparsable count, a count that is not positive, and an unknown room. Only the last says anything about a mismatch with the layout; a single-word line that reaches this point is not a heading at all. So I split the room test out and run it after the other three. The order of evaluation is unchanged, and every line that is skipped today is still skipped without consuming anything. count is still definitely assigned afterwards, because control only passes the first test when TryParse has run and succeeded.

An unknown heading raises the question of what becomes of the lines beneath it. Today they are not consumed; the outer loop visits each in turn as a possible heading. Consuming them would be tidier for reporting, but it could swallow a real heading if the bad block's count were wrong, and that would change the resulting links. I leave it alone. The consequence is that entries beneath an unknown heading do not count in UnknownEntries, and the property's comment has to say so.

For short blocks, the shortage can be worked out before the entry loop starts. With i on the heading, tokens.Length - 1 - i lines remain, and if count is larger, the difference is the number missing. Doing this up front is simpler than comparing j with count afterwards, which would mean moving j out of the loop. The subtraction cannot go negative in the recorded value, since it is only taken when count exceeds what remains, and a count that fits exactly records nothing.

Take the rooms m01aa, m01ab and m01ac, and a file with the lines "m01aa 3", "m01ab" and "m01ax". Under the present lines the heading passes, the loop reads two entries and stops at end of input, m01ab goes into listed as one pair, and m01ax disappears. With the new lines that pair is handled identically, but two lines remain against a count of three, so ShortBlocks holds m01aa with 1 missing, UnknownRooms holds m01ax, and UnknownEntries is 1.

Now take "m01zz 2" followed by "m01aa" and "m01ab". At present the heading fails on its room name, and the two lines after it fail for having one token, so nothing is linked and nothing is said. Afterwards nothing is linked either, but UnknownRooms holds m01zz. UnknownEntries stays at 0 and ShortBlocks stays empty, because that block is never opened.

Existing callers are unaffected. They parse with the layout's room models and then read LinkedWith or LinkedInOrder, and none of the recording touches Link or listed. The properties only add to the public surface and expose read-only views. One limit remains: a count that is too large in the middle of a file still eats the next block's heading as an entry. If that heading names a known room it is a perfectly valid entry as far as these checks go, so it is not reported. Guessing at that would need a rule about entry lines with trailing tokens, which are deliberately ignored today.

Tests should pin the two examples above, plus a repeated unknown entry in differing case to show one name but a count of two. A block whose count exactly matches the remaining lines should leave ShortBlocks empty, which guards the boundary. A heading with an unknown room and a count of zero should report nothing, which fixes the order of the checks. Finally, a clean list should leave all three reports empty, and a faulty one should keep the same links and the same ListedLinks and OneWayLinks that it has now.

@@ -7,6 +7,10 @@
 /// The lists in a file may be one-way: a room can name another that never names it back.
 /// Parsing adds the missing reverse edge so the graph reads as symmetric, and
 /// ListedLinks/OneWayLinks report how much of it was actually in the file.
+///
+/// A list can also disagree with the module it belongs to: it may name rooms the layout does
+/// not have, or promise more entries than it holds. Neither is an error and neither adds a
+/// link; UnknownRooms/UnknownEntries/ShortBlocks report them.
 /// </summary>
 public sealed class VisFile
 {
@@ -15,6 +19,15 @@
 
     /// <summary>Same relation, in the order the links were added.</summary>
     private readonly Dictionary<string, List<string>> _order = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Backs UnknownRooms, in file order.</summary>
+    private readonly List<string> _unknownRooms = [];
+
+    /// <summary>The names already in _unknownRooms, so that a repeat is not added again.</summary>
+    private readonly HashSet<string> _unknownSeen = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Backs ShortBlocks, in file order.</summary>
+    private readonly List<(string Room, int Missing)> _shortBlocks = [];
 
     /// <summary>
     /// Shared empty set returned for unknown rooms, so lookups of a missing room never allocate or
@@ -30,6 +43,23 @@
     /// added.</summary>
     public int OneWayLinks { get; private set; }
 
+    /// <summary>
+    /// Names that head a block, or are listed in a known room's block, but are not in the room
+    /// list. Each appears once, spelled as first met, in file order.
+    /// </summary>
+    public IReadOnlyList<string> UnknownRooms => _unknownRooms;
+
+    /// <summary>
+    /// Entry lines dropped because they name an unknown room, counting repeats. Lines under an
+    /// unknown heading are not included, since that block is never opened.
+    /// </summary>
+    public int UnknownEntries { get; private set; }
+
+    /// <summary>
+    /// Blocks whose count ran past the end of the file, with how many entries were missing.
+    /// </summary>
+    public IReadOnlyList<(string Room, int Missing)> ShortBlocks => _shortBlocks;
+
     /// <summary>Rooms visible from the given room, or an empty set if it has none.</summary>
     public IReadOnlySet<string> LinkedWith(string room) =>
         Visibility.TryGetValue(room, out HashSet<string>? set) ? set : NoRooms;
@@ -44,7 +74,8 @@
 
     /// <summary>
     /// Only rooms in the given list can start a block or be linked. Names compare
-    /// case-insensitively throughout.
+    /// case-insensitively throughout. Other names add no links and are reported in UnknownRooms
+    /// where they head a block or are listed in one that was opened.
     /// </summary>
     public static VisFile Parse(string text, IEnumerable<string> rooms)
     {
@@ -67,8 +98,18 @@
             string key = tok[0];
             // Lines that fail any of these checks are skipped without consuming anything. A room
             // with a zero, negative or unparsable count therefore lists nothing.
-            if (tok.Length < 2 || !int.TryParse(tok[1], out int count)
-                || count <= 0 || !roomSet.Contains(key)) continue;
+            if (tok.Length < 2 || !int.TryParse(tok[1], out int count) || count <= 0) continue;
+
+            // Tested last, so that only a line shaped like a block heading is reported. The lines
+            // under it are not consumed; each is looked at as a possible heading in its turn.
+            if (!roomSet.Contains(key))
+            {
+                vis.NoteUnknown(key);
+                continue;
+            }
+
+            int remaining = tokens.Length - 1 - i;
+            if (count > remaining) vis._shortBlocks.Add((key, count - remaining));
 
             // A count larger than the lines remaining stops at end of input instead of failing.
             // Skipped entries still use up one of the count's lines.
@@ -77,7 +118,13 @@
                 // Only the first token of an entry line is used as the room name, and anything
                 // after it is ignored.
                 string target = tokens[++i][0];
-                if (!roomSet.Contains(target)) continue; // unknown entry
+                if (!roomSet.Contains(target)) // unknown entry
+                {
+                    // Counted even if the name was met before: this is the number of lines lost.
+                    vis.UnknownEntries++;
+                    vis.NoteUnknown(target);
+                    continue;
+                }
                 // Pairs are lowercased so that a repeat differing only in case counts once in
                 // ListedLinks.
                 if (!listed.Add((key.ToLowerInvariant(), target.ToLowerInvariant()))) continue; // file repeated itself
@@ -95,6 +142,12 @@
         return vis;
     }
 
+    /// <summary>Records a name that is not in the room list, the first time it is met.</summary>
+    private void NoteUnknown(string name)
+    {
+        if (_unknownSeen.Add(name)) _unknownRooms.Add(name);
+    }
+
     private void Link(string from, string to)
     {
         if (!Visibility.TryGetValue(from, out HashSet<string>? set))
